The look of off-center character slots in the lobby carousel is fixed in code: how far they shrink, fade and gray out, and when fading starts. Make these adjustable per carousel in the inspector, so neighbouring characters can stay visible, while untouched scenes look exactly as now.

The carousel already lets a designer tune its geometry through layoutLeftPadding and costumePositionOffset, but the look of a slot away from the center is baked into Update. Scale runs from 1.0 to 0.7, alpha runs from 1.0 to 0.0 starting at half a step, and gray goes straight up to 1. A slot one step away is therefore always fully transparent, and showing a hint of the next character means changing code.

I want the end values and the fade start as public fields with ranges, next to the two existing ones and in the same style. The defaults are 0.7, 0, 1 and 0.5, so carousels that never set them keep their look. An AnimationCurve per property would be more flexible, but the present look is just three linear ramps, and four numbers are easier to tune. The tween and tracer components are a matter of animation rather than look, so I leave them alone.

The alpha ramp needs some care. The factor (deltaResult - 0.5f) * 2.0f only reaches 1 at one full step because the start is 0.5. With a movable start, Mathf.InverseLerp from that start to 1 gives the same factor for 0.5 and is already clamped. If a script sets the start to exactly 1, InverseLerp returns 0 and the slot stays opaque instead of dividing by zero; the inspector range stops at 0.99. Slots two or more steps away get the same values as a slot one step away, so a non-zero side alpha shows those too wherever the viewport reaches them.

At deltaResult 0.75 the present lines give scale 0.775, alpha 0.5 and gray 0.75, and the defaults give the same. With a side alpha of 0.4, that slot gets alpha 0.7, and at 1 it gets 0.4 where today it gets 0. A test should pin the default results at 0, 0.5, 0.75 and 1, plus one custom side alpha at and beyond 1. The comment that quotes these numbers has to say that they hold for the defaults.

@@ -24,6 +24,16 @@
     /// </summary>
     public float layoutLeftPadding = 50;
     public float costumePositionOffset = 105;
+
+    /// <summary>
+    /// Look of a slot that is one slot step or more away from the center. The centered slot is
+    /// always full size, opaque and in full color. Fading begins at sideSlotFadeStart, in slot steps.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float sideSlotScale = 0.7f;
+    [Range(0.0f, 1.0f)] public float sideSlotAlpha = 0.0f;
+    [Range(0.0f, 1.0f)] public float sideSlotGray = 1.0f;
+    [Range(0.0f, 0.99f)] public float sideSlotFadeStart = 0.5f;
+
     List<CostumeSlotUIGroup> _costumeSlotList = new List<CostumeSlotUIGroup>();
     private bool _isStartPage = true;
 
@@ -91,14 +101,15 @@
             float distance = Mathf.Abs(worldX - visibleWorldX);
             // deltaResult is the slot's distance from center in units of one slot step (PageStep +
             // costumePositionOffset), rounded to two decimals. At 0 the slot is full size, opaque
-            // and in full color. At 0.75 it has scale 0.775, alpha 0.5 and gray 0.75. From 1 up it
-            // has scale 0.7, alpha 0 and gray 1, because Mathf.Lerp clamps its factor.
+            // and in full color. With the default side slot values, at 0.75 it has scale 0.775,
+            // alpha 0.5 and gray 0.75. From 1 up it has the side slot values themselves, because
+            // Mathf.Lerp clamps its factor.
             float deltaResult = distance / (_scrollSnap.PageStep + costumePositionOffset);
             deltaResult = Mathf.Round(deltaResult * 100.0f) / 100.0f;
             
-            _costumeSlotList[i].transform.localScale = Vector3.one * Mathf.Lerp(1.0f, 0.7f, deltaResult);
-            _costumeSlotList[i].image.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(1.0f, 0.0f, Mathf.Clamp((deltaResult - 0.5f) * 2.0f, 0.0f, 1.0f)));
-            _costumeSlotList[i].material.SetFloat("_GrayAmount", Mathf.Clamp(deltaResult, 0.0f, 1.0f));
+            _costumeSlotList[i].transform.localScale = Vector3.one * Mathf.Lerp(1.0f, sideSlotScale, deltaResult);
+            _costumeSlotList[i].image.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(1.0f, sideSlotAlpha, Mathf.InverseLerp(sideSlotFadeStart, 1.0f, deltaResult)));
+            _costumeSlotList[i].material.SetFloat("_GrayAmount", Mathf.Lerp(0.0f, sideSlotGray, deltaResult));
 
             if(_costumeSlotList[i].tweenManager != null)
             {
